In the Apply Styles dialog, Modify opens the style editor, but the dialog keeps the styles and names it collected when it opened. After a rename, the list still offers the old name, and the box still shows it. The dialog should reflect the document's styles once the editor closes, with a renamed style's new name in the box, so that it can be applied straight away. If the name did not change, the typed text should stay.

The dialog gathers its styles once, in its constructor: `styles` is a list built from the paragraph and character choices, and `defs` is a list of display names computed from it, with the default paragraph font appended. Modify then awaits `StyleDialog` and does nothing more. Whatever the user did there, `defs` still holds the old strings, and the text in the box is left alone. The cause is simply that a snapshot outlives the one action in this dialog that can make it wrong.

Take a style shown as "Body Note" that the user renames to "Side Note". Today `defs` still contains "Body Note" and lacks "Side Note", and the box still says "Body Note". If the style editor changes the style object in place, as is probable, looking up that text finds nothing and the user is told the document has no style with that name. If it puts a new object in the sheet instead, `styles` keeps the outdated one and the new name is the one that fails. With the new lines, both lists are read again after the await, and the box says "Side Note".

I turn the two expressions into local functions, `Choices` and `Names`, so that the first fill and the refresh share the same order and the same extra entry. Reading the sheet on every lookup would keep lookups current, but the offered names would still be stale, so a refresh at the moment of return is the better fit. I don't want to depend on a result from `StyleDialog` either: rereading after a cancel is harmless, and I would otherwise have to check what that window reports.

To follow a rename I take the style's id and its shown name before the editor opens, then look the id up afterwards. The name has to be captured early because the object may be changed in place. Comparing shown names tells me whether to replace the text. If the user typed " body note " and cancels, both shown names are "Body Note" and the box keeps " body note " exactly. If the id no longer resolves, the typed text stays too, and a later lookup can report the missing name honestly. I assume the id survives a rename, which still has to be checked; if it does not, the list is still right and only the text lags.

Swapping the items of an `AutoCompleteBox` may disturb its text, particularly after a pick from the drop-down, so I save the text first and assign it after the new items are in place. A test should rename a style through Modify, then check that the new name is offered, the old one is gone, the box holds the new name and Apply sets that style. A second should cancel and check that the typed text is untouched.

@@ -18,10 +18,15 @@
         KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(); };
 
         // Paragraph choices first, then character choices, in the order the sheet gives them.
-        var styles = ed.Document.Styles.ParagraphChoices().Concat(ed.Document.Styles.CharacterChoices()).ToList();
+        // Read again after Modify, which can rename a style.
+        Style[] Choices() => ed.Document.Styles.ParagraphChoices()
+            .Concat(ed.Document.Styles.CharacterChoices()).ToArray();
+        var styles = Choices();
         // The default paragraph font is an entry of its own: it clears the character style.
         string dpf = L.T("Default Paragraph Font");
-        var defs = styles.Select(s => StyleNames.Display(s.Name)).Append(dpf).ToList();
+        // The names to offer, always taken from the styles as last read.
+        string[] Names() => styles.Select(s => StyleNames.Display(s.Name)).Append(dpf).ToArray();
+        var defs = Names();
         var current = ed.Document.Styles.Get(ed.CurrentStyleId);
         // MinimumPrefixLength 0 lets the drop-down list all names while the box is empty;
         // ContainsOrdinal matches the typed text anywhere in a name.
@@ -75,8 +80,21 @@
                 // included, only reports the problem.
                 var s = Picked();
                 if (s == null) { problem.Text = L.T("This document has no style named {0}.", Text()); return; }
+                // Noted before the editor opens, since it may change the style in place.
+                var id = s.Id;
+                string shown = StyleNames.Display(s.Name);
                 var d = new StyleDialog(ed, s, StyleKind.Paragraph);
                 await d.ShowDialog(this);
+
+                // The style may have a new name now: offer the names as they are. New items can
+                // disturb the box's text, so it is kept here and set again after them.
+                var typed = box.Text;
+                styles = Choices();
+                box.ItemsSource = Names();
+                // The box follows a rename; otherwise it keeps what was typed.
+                var now = ed.Document.Styles.Get(id);
+                string name = now != null ? StyleNames.Display(now.Name) : shown;
+                box.Text = name != shown ? name : typed;
             }),
             Ui.Button(L.T("Cancel"), Close)));
         Content = Ui.Scrolling(col);
